In the card enhancement tutorial, the pointer for a step is tried only once. If the material card or the Positive Button is not on screen at that instant, no pointer appears, Progress stays where it is, and the player gets no guidance while the back button is locked. The pointer should instead appear as soon as its button does, and Progress should go up by one at that moment. Waiting should end quietly if the tutorial ends or moves to another step first. When the button is already there, everything should happen as it does today.

CreateYubi and CreateYubiForce do the same job for two different buttons. Each calls CardMenuManager.ButtonOff with the button's name, looks the object up with GameObject.Find, and, if it is found, creates the pointer, raises GlobalTutorial.Progress and adds ButtonClick to the button's onClick. If the lookup returns null, the method simply ends. Nothing tries again, so whether the step works depends on the button being active in the one frame in which the method happens to run.

That is a weak assumption on this screen. CreateYubi runs as the finish event of a script, and the branch for 41 runs from Start, when other objects may still be setting themselves up. The material card is probably built from loaded data, so it can plausibly arrive late. According to the class comment, the back button is locked for the whole tutorial, so a missed pointer leaves the player with neither a hint nor that way out.

I want the lookup to repeat until the button exists. A coroutine suits this: the class already uses IEnumerator for Start, and the wait then reads as one sequence from top to bottom. Polling from Update would also work, but it would need a field remembering which button is awaited and some care to clear it. A fixed delay before the lookup would be worse, since it slows the normal case and can still be too short.

StartCoroutine runs the body at once up to its first yield. If the button is already there, no yield is reached, so the pointer is created, Progress is raised and the handler is attached within the same call, as now. One difference is that a coroutine cannot be started on an inactive object. The AdvCreate component sits on this same object, so its finish event probably never arrives while the object is inactive, but that is worth checking.

Take Progress at 40 with the card appearing three frames after the script finishes. Under the present lines, GameObject.Find returns null, the method returns, Progress remains 40 and no pointer is ever made in this visit. Under the new lines, the first lookup also gives null, but the coroutine looks again each frame, finds the card when it appears, puts up the pointer and sets Progress to 41. If the card is there from the start, both versions reach 41 immediately and call ButtonOff once.

The wait needs a way to end. If IsTutorial turns false, a pointer would be wrong, so the coroutine stops. The same holds if something else changes Progress in the meantime: with a wait begun at 41 and Progress now at 42, a late pointer would push it to 43 and skip a step. I therefore remember the value at the beginning and give up when it differs. I set no time limit, because giving up while the step is still current would just bring back the stall. Destroying the object ends its coroutines, so leaving the screen needs no extra handling.

ButtonOff deserves some thought. It is called before the lookup today, and I keep that, so the other buttons are treated the same from the first moment. Judging by its name and use, it probably switches off buttons other than the named one, in which case buttons that arrive during the wait would escape it. So I call it a second time once the awaited button has turned up, and only after an actual wait. I assume that repeating it is harmless, and that should be confirmed against CardMenuManager.

Since both creators need the same wait, keeping two copies of the body would mean writing the loop twice. I leave CreateYubi and CreateYubiForce in place under their names, because Start and the finish event refer to them, and have each pass its button name to a shared routine. The pointer keeps its offset, its CommonYubi name and the ButtonClick handler, so a click removes it as before. The comments on the class, on ButtonClick and on the finish event need to follow, as they describe two separate creators and a pointer that comes straight after the script.

A test should pin down four cases: a button present from the start gives a pointer and one increment in the same call; a button that appears after some frames gives exactly one pointer and one increment; ending the tutorial during the wait gives neither; and changing Progress during the wait gives no pointer and leaves the new value alone. The first two should be run for both the material card and the Positive Button, and should confirm that clicking the button removes the pointer.

@@ -2,7 +2,8 @@
  * Runs the tutorial step for the card enhancement screen, and only while the tutorial is active.
  * Start creates a TutoApiBroker object and then branches on GlobalTutorial.Progress. At 40 it
  * plays a script and, when the script finishes, points at the material card sprite. At 41 it
- * points straight at the Positive Button. Each pointer raises Progress by one and hooks
+ * points straight at the Positive Button. A button that is not on screen yet is waited for, as
+ * long as the tutorial stays on the same step. Each pointer raises Progress by one and hooks
  * ButtonClick onto its button, so one click removes the pointer. Update keeps the back button
  * locked for every frame of the tutorial.
  */
@@ -16,40 +17,49 @@
     /// 強化合成ボタンクリック
     /// </summary>
     void ButtonClick () {
-        // Both pointer creators name their pointer "CommonYubi", so this lookup finds the pointer
+        // PointAt names every pointer "CommonYubi", so this lookup finds the pointer
         // that the clicked button put up.
         Destroy(GameObject.Find("CommonYubi"));
     }
 
     void CreateYubi () {
-        CardMenuManager.ButtonOff("Material Card 2D Sprite1");//これを重ねていると効かない
-        if (GameObject.Find("Material Card 2D Sprite1") != null) {
-            GameObject sprite = GameObject.Find("Material Card 2D Sprite1");
-            GameObject common = CommonYubi.Create(sprite.transform, new Vector3(50, (114f + 0f), 0f), true, 100);
-            common.gameObject.name = "CommonYubi";
-            EventDelegate yubi = new EventDelegate();
-            yubi.target = this;
-            yubi.methodName = "ButtonClick";
-            // Progress goes up only when the sprite was found. For example, 40 becomes 41, so the
-            // next Start takes the CreateYubiForce branch.
-            GlobalTutorial.Progress += 1;
-            // The click handler is added to the button's own onClick, so the button keeps working
-            // and also removes the pointer.
-            sprite.GetComponent<UIButton>().onClick.Add(yubi);
-        }
+        StartCoroutine(WaitAndPoint("Material Card 2D Sprite1"));
     }
     void CreateYubiForce() {
-        CardMenuManager.ButtonOff("Positive Button");//これを重ねていると効かない
-        if (GameObject.Find("Positive Button") != null) {
-            GameObject sprite = GameObject.Find("Positive Button");
-            GameObject common = CommonYubi.Create(sprite.transform, new Vector3(50, (114f + 0f), 0f), true, 100);
-            common.gameObject.name = "CommonYubi";
-            EventDelegate yubi = new EventDelegate();
-            yubi.target = this;
-            yubi.methodName = "ButtonClick";
-            GlobalTutorial.Progress += 1;
-            sprite.GetComponent<UIButton>().onClick.Add(yubi);
+        StartCoroutine(WaitAndPoint("Positive Button"));
+    }
+
+    // Points at the named button, in the same frame if it is already there, otherwise as soon as
+    // it appears.
+    IEnumerator WaitAndPoint (string buttonName) {
+        int step = GlobalTutorial.Progress;
+        CardMenuManager.ButtonOff(buttonName);//これを重ねていると効かない
+        GameObject sprite = GameObject.Find(buttonName);
+        if (sprite == null) {
+            while (sprite == null) {
+                yield return null;
+                // The tutorial ended or went on to another step, so this pointer is out of date.
+                if (!GlobalTutorial.IsTutorial || GlobalTutorial.Progress != step) { yield break; }
+                sprite = GameObject.Find(buttonName);
+            }
+            // Other buttons may have appeared during the wait, so they are handled once more.
+            CardMenuManager.ButtonOff(buttonName);
         }
+        PointAt(sprite);
+    }
+
+    void PointAt (GameObject sprite) {
+        GameObject common = CommonYubi.Create(sprite.transform, new Vector3(50, (114f + 0f), 0f), true, 100);
+        common.gameObject.name = "CommonYubi";
+        EventDelegate yubi = new EventDelegate();
+        yubi.target = this;
+        yubi.methodName = "ButtonClick";
+        // Progress goes up only when the sprite was found. For example, 40 becomes 41, so the
+        // next Start takes the CreateYubiForce branch.
+        GlobalTutorial.Progress += 1;
+        // The click handler is added to the button's own onClick, so the button keeps working
+        // and also removes the pointer.
+        sprite.GetComponent<UIButton>().onClick.Add(yubi);
     }
     // Use this for initialization
     IEnumerator Start () {
@@ -62,7 +72,7 @@
             p.Create();
             p.SetParam("CardGrowing_01.txt", string.Empty);
             // CreateYubi runs as the finish event, so the pointer appears only after the script
-            // ends.
+            // ends, and later still if the material card is not on screen by then.
             p.finishevent = new AdvCreate.FinishEvent(CreateYubi);
         }
         else if (GlobalTutorial.Progress == 41)
